A resource item's cover, in-use marker and badge are switched independently, so the picture depends on the order of the calls. A badge set on an item already in use shows beside the in-use marker, and a covered item can be marked as in use.

An item should never show contradictory marks, whatever the call order. The in-use marker should appear only while the resource is available, and the badge only while that marker is hidden. A mark held back this way should appear once nothing hides it. Putting an item in use must still clear its earlier badge.

Three setters decide what a resource item looks like, and each writes straight to its own GameObject. SetItemAvailable toggles goCover, SetBadge toggles goBadge, and SetItemUsed toggles goUse. The only place where one mark knows about another is inside SetItemUsed, which switches goBadge off when bused is true. Nothing remembers what was asked for, so the picture is simply the sum of the last writes.

That single link between use and badge works in one direction of time only. The comment there says that putting a resource in use clears its badge, which tells me the two marks are not meant to sit together. But SetBadge never looks at whether the item is in use, so a badge that arrives after the use call is shown anyway. The rule holds or fails depending on which setter the caller happens to reach first.

The second gap is between the cover and the in-use marker. SetItemAvailable(false) puts the cover on and leaves goUse as it was, and SetItemUsed(true) lights goUse without regard to the cover. An item can therefore say at the same time that it is unavailable and that it is in use. Those two statements contradict each other, and the item has everything it needs to avoid it.

Take an available item whose badge is off and call SetItemUsed(true), then SetBadge(true). Under the present lines goUse is active, goBadge is first set to false and then to true, and both marks are on. With the new lines bUsed becomes true and bBadge false, then bBadge becomes true; the refresh computes binuse as true, so goUse is active and goBadge is inactive. If SetItemUsed(false) follows, binuse is false, bBadge is still true, and the badge comes up, which is also where the present lines end.

Now take a covered item, with goCover active and the other two marks off, and call SetItemUsed(true) before SetItemAvailable(true). Today goUse lights up under the cover after the first call, and the second call only removes the cover. With the new lines the first call records bUsed, but bAvail is false, so binuse is false and goUse stays off. The second call makes bAvail true and the marker appears. The final picture is the same; only the contradictory step in between disappears.

The smallest repair would be a check in SetBadge that ignores the request while goUse is active. I don't want that, because it loses information: a caller that sets the badge first and takes the item out of use afterwards would end up without a badge, whereas today it gets one. Checks scattered across the setters also have to be written once per pair of marks, and each pair has two call orders. Keeping the requested state apart from the displayed state removes the ordering question altogether.

So the item holds three booleans, bAvail, bUsed and bBadge, and one private function, RefreshState, derives all three groups from them. The setters only record the request and refresh. The rules then stand in one place: the cover is the opposite of bAvail, the in-use marker needs both bAvail and bUsed, and the badge needs bBadge while the in-use marker is not shown. I tie the badge to the displayed marker and not to bUsed alone, so that a covered item can still carry a badge that is set on it, as it can now.

Clearing the badge needs care, because hiding and clearing are different things. SetItemUsed(true) today switches off a badge that was already on, and it does not return when use ends. I keep that by setting bBadge to false in the same branch. Only a badge requested after the item went into use is held back and shown later. Repeating SetItemUsed(true) clears the badge again, just as the present branch does, and it does so for a covered item too.

The starting state is the other trap. If the booleans simply began as false, the first SetBadge call would refresh with bAvail false and throw a cover over an item whose cover is off in the prefab. LoadState therefore reads the three groups through activeSelf the first time any of these setters runs, and bStateLoaded stops it from reading again. I use activeSelf because it gives the object's own switch, even when a parent is inactive. I prefer this to reading in Awake, since Awake does not run on an inactive object until it is activated, and a setter may well be called before that.

There are two consequences to accept. Each of these setters now touches goCover, goUse and goBadge, so all three must be assigned on the prefab; SetItemAvailable needs only goCover today. Also, because the groups are public, other code that toggles them directly would be overwritten at the next refresh. ResMgr collects the ResItem components in resItemList and probably goes through the setters, but that still has to be checked. The selection group goSelect stays out of the refresh, because being selected contradicts none of the other marks.

BtnResPressed keeps reporting its index whatever the item shows. It would be tempting to ignore presses on a covered item now that bAvail is at hand, but a menu test presses an item and then ResMgr.BtnBuyDiaPressed, so pressing an item probably is how a purchase starts. Blocking that would break a flow that has nothing to do with contradictory marks. The setter names and parameters also remain, so callers need no change.

A test should pin the combinations, not the individual writes. It should call SetItemUsed(true) and SetBadge(true) in both orders on an available item and find goBadge inactive each time, then end the use and find the badge only where it was requested afterwards. It should mark a covered item as used, find goUse inactive, make it available and find it active. Last, it should call SetBadge first on a fresh item with its cover off and confirm that the cover stays off, which guards the initial read.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// 사용 그룹
+    /// (사용 가능한 자원이 사용 중일 때만 표시)
     /// </summary>
     public GameObject goUse;
 
@@ -33,6 +34,7 @@
 
     /// <summary>
     /// 배지
+    /// (사용 그룹이 표시되는 동안에는 숨김)
     /// </summary>
     public GameObject goBadge;
 
@@ -46,6 +48,26 @@
     /// </summary>
     [HideInInspector]
     public ResMgr cmpResMgr;
+
+    /// <summary>
+    /// 사용 가능 여부
+    /// </summary>
+    private bool bAvail;
+
+    /// <summary>
+    /// 사용 중 여부 (사용 불가 상태에서도 기억)
+    /// </summary>
+    private bool bUsed;
+
+    /// <summary>
+    /// 배지 요청 여부 (숨겨진 동안에도 기억)
+    /// </summary>
+    private bool bBadge;
+
+    /// <summary>
+    /// 초기 상태를 읽었는지 여부
+    /// </summary>
+    private bool bStateLoaded;
 
     /// <summary>
     /// 자원 아이템 버튼 사운드 설정하는 함수
@@ -71,8 +93,9 @@
     /// <param name="bavail">사용 여부</param>
     public void SetItemAvailable(bool bavail)
     {
-        // Unavailable resources are shown with the cover.
-        goCover.SetActive(!bavail);
+        LoadState();
+        bAvail = bavail;
+        RefreshState();
     }
 
     /// <summary>
@@ -81,7 +104,10 @@
     /// <param name="bactive">활성화 여부</param>
     public void SetBadge(bool bactive)
     {
-        goBadge.SetActive(bactive);
+        LoadState();
+        // While the resource is in use the badge is only remembered.
+        bBadge = bactive;
+        RefreshState();
     }
 
     /// <summary>
@@ -90,13 +116,16 @@
     /// <param name="bused">사용 여부</param>
     public void SetItemUsed(bool bused)
     {
-        goUse.SetActive(bused);
+        LoadState();
+        bUsed = bused;
 
         if(bused)
         {
             // Putting a resource in use clears its badge.
-            goBadge.SetActive(false);
+            bBadge = false;
         }
+
+        RefreshState();
     }
 
     /// <summary>
@@ -116,4 +145,37 @@
         // Reports this row's index to the manager.
         cmpResMgr.BtnSelectItem(index);
     }
+
+    /// <summary>
+    /// 각 그룹의 초기 상태를 한 번만 읽는 함수
+    /// </summary>
+    private void LoadState()
+    {
+        if(bStateLoaded)
+        {
+            return;
+        }
+
+        // Start from what the prefab shows.
+        bAvail = !goCover.activeSelf;
+        bUsed = goUse.activeSelf;
+        bBadge = goBadge.activeSelf;
+        bStateLoaded = true;
+    }
+
+    /// <summary>
+    /// 기억한 상태에 맞게 가림, 사용, 배지 그룹을 표시하는 함수
+    /// </summary>
+    private void RefreshState()
+    {
+        // An unavailable resource is never shown as in use.
+        bool binuse = bAvail && bUsed;
+
+        // Unavailable resources are shown with the cover.
+        goCover.SetActive(!bAvail);
+        goUse.SetActive(binuse);
+
+        // The badge never appears next to the in-use marker.
+        goBadge.SetActive(bBadge && !binuse);
+    }
 }
